Characters cannot go down more than a climb. With canClimb on and a tile 1.5 lower, the step is refused. A tile further down than the ground check reaches is treated as a bottomless pit, and with allowFall the character dies. The same happens when the ground under a standing character gives way onto a lower tile. Levels need an optional drop: ground below, within a height set per character, should be reached by stepping off and falling onto it. Landing from too high should cost a life like a hit. Existing characters must behave exactly as today unless the option is set.

Today a step in AttemptMove finds its ground with FindGround, which runs a line cast from 1.7 tiles above the target point to 1.7 tiles below it. It then compares the tile's surface with the current height. A difference up to climbTolerance is a plain step. A larger one is a climb, allowed only with canClimb and only up to one tile plus 0.01. Anything else is refused, and that rule treats going down exactly like going up. When the cast finds nothing, the step is refused, or, with allowFall, taken. GroundCheck at the step's end then finds nothing and calls Falling, which kills the character and runs IFall for about a second before Died(true). So "lower than a climb" has only two outcomes: refused, or death if it lies beyond the cast. There is no landing anywhere.

GroundCheck has the same gap when it is reached through CheckGround. If the tile under a character is gone and another lies within the 1.7 tiles, the character snaps straight onto it without any fall. If the next tile lies deeper, the character dies.

I want a per-character maxDropHeight. Its default of 0 keeps every one of these paths exactly as it is. Two companions go with it. hurtDropHeight is the landing height above which the landing costs a life. fallSpeed replaces the literal 10 in IFall, so death falls and drops move at one configurable speed, and its default of 10 keeps IFall unchanged.

The drop has to fit the existing flow rather than replace it. I considered computing a two-part path inside SmoothMovement: out level, then down. That would mean teaching the coroutine a second shape, and it would leave the crumbling-tile case untouched. Instead I let GroundCheck decide. It already runs at the end of every step and on CheckGround, so any gap it finds between the feet and the ground surface becomes the trigger. If the gap qualifies as a drop, GroundCheck starts the drop and returns true, just as it does when a tile chains a forced move. SmoothMovement then skips OnMoveEnd, and the drop coroutine calls it after landing. That reuses the existing contract, "true means something is still moving it", with no change to the caller.

What qualifies is one rule, kept in a small helper: maxDropHeight is above 0, and the height is greater than climbTolerance and at most maxDropHeight. The lower bound matters. After every ordinary step or climb the character ends exactly on the target surface, because the lerp reaches end and the sine arc is zero at t = 1, so the gap is essentially 0 and nothing changes. A gap of up to climbTolerance still snaps, so a tile that sank slightly during a step behaves as now. In AttemptMove a drop is offered only for targets the height rule refuses, and those always have a height difference above climbTolerance. The two uses of the helper therefore agree.

For ground beyond the usual reach, FindGround gets an overload that takes a depth. Its line still starts 1.7 tiles above the point but ends at the larger of depth and 1.7 tiles below. The old FindGround becomes a call to it with depth 0, which gives the same end point, pos minus gOffset. Both AttemptMove and GroundCheck try the deeper cast only when the normal one finds nothing and maxDropHeight is set, so the default path makes no extra physics query. In GroundCheck the deeper cast stays inside the section where the character's own collider is disabled.

In AttemptMove the new branch sits right after the existing step-or-climb test. When the tile is free, lies below, and CanDrop accepts the depth, it calls Move with the level end point rather than the tile's surface, passing the tile as the claim and no climb. SmoothMovement then claims the tile at its start as usual, walks or hops out level, and releases the tile left behind past halfway. GroundCheck at the end measures exactly the depth that AttemptMove accepted, because it checks the same point from the same height. An occupied target is still refused, since another character is standing where this one would land.

The drop itself has two parts. The setup releases any tile the character still stands on and unparents it if it hangs on that tile, which covers the CheckGround case. It also releases a stale target, claims the landing tile if it is free, sets idle false and isMovementProcess true, restores moveTime, and starts the coroutine with a fresh moveToken. The coroutine moves the character down at fallSpeed per second, floored at 0.1 so a zero cannot hang it forever. It reads the tile's surface every frame, so a moving tile is still met, and it clamps to the surface on arrival. It checks the token after each yield, like SmoothMovement and IFall, so SetDead, Move or a subclass reset stops it.

On landing it clears isMovementProcess and, if the fall was above hurtDropHeight, calls Damage. Routing through Damage means invincibility and the hurt grace time both spare the character, the last life kills it through SetDead with Died(false), and OnLifeLost fires for the player's own handling. After that it calls GroundCheck. That places the character through PlaceOn, releases anything else it held, and applies the tile's tag, so a sliding or ChangeDirection tile at the bottom still chains. OnMoveEnd runs only when nothing chained and the character is alive, the same pattern SmoothMovement uses.

Edge cases. If the landing tile is destroyed mid-drop, the loop ends because gc is false, the damage is skipped since there was no landing, and GroundCheck decides again: another drop, a snap, or Falling. A landing that kills leaves GroundCheck returning false at once because isDead is set. If the tile the drop started from is itself the landing tile, which only a fast-sinking parent tile could cause, the tile is not released, and PlaceOn sorts it out on landing. A landing in the very first frame, from a long frame, recurses into GroundCheck once, bounded just like a chained step.

Two worked examples, with tiledSize 1, climbTolerance 1, canClimb true, maxDropHeight 3, hurtDropHeight 2 and fallSpeed 10. A target surface 1.5 below has a difference above 1 and above 1.01. Today it is refused. Now CanDrop(1.5) holds, so the character goes out level, GroundCheck finds a gap of 1.5, and it falls for about 0.15 s and lands unhurt. A target surface 2.5 below lies beyond the 1.7-tile cast. Today it is refused, or with allowFall it is a death by Falling. Now the deeper cast reaches 3, the drop takes a quarter second, and because 2.5 exceeds 2 the landing calls Damage.

Several comments have to follow. The header lists what increments the token and which coroutines stop on it, and now includes Drop and IDrop. The class summary's "no ground under it means death" gets the drop exception. The idle and isMovementProcess note gains the drop. The SetDead note now says its token also stops a drop. The AttemptMove summary and its climb example mention drops. The GroundCheck summary says true also means a drop started. The IFall comment names fallSpeed.

A test should pin down four things. With maxDropHeight 0, every refused step, fall and snap is unchanged. A drop within range ends parented to and claiming the lower tile, with idle true and a single OnMoveEnd. A landing above hurtDropHeight costs exactly one life, and none while invincible. Killing the character mid-drop stops the coroutine and never calls GroundCheck afterwards.

@@ -2,9 +2,11 @@
  * Moves a character one tile per step and keeps its tile claims in line with it. AttemptMove casts
  * for a barrier and checks the target tile, Move starts SmoothMovement, and when that ends
  * GroundCheck stands it on the tile, whose tag may chain a forced AttemptMove. moveToken is the
- * shared cancel signal: Move, SetDead and the subclass resets increment it, and SmoothMovement and
- * IFall stop at their next frame once their token no longer matches. Subclasses react through the
- * virtual hooks OnBarrier, OnMoveEnd, OnForcedMove, OnLifeLost and Died.
+ * shared cancel signal: Move, Drop, SetDead and the subclass resets increment it, and
+ * SmoothMovement, IDrop and IFall stop at their next frame once their token no longer matches. With
+ * maxDropHeight set, ground lower than a climb but within that height is reached by a drop instead
+ * of being refused or fallen past. Subclasses react through the virtual hooks OnBarrier, OnMoveEnd,
+ * OnForcedMove, OnLifeLost and Died.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// Base mover of the player and the enemies, the way MovableObjectBase moves: a barrier box
     /// cast, a claim on the target tile, a smooth step, then CheckGround (a line cast down that
     /// parents it to the tile and applies the tile's effect). A trigger tagged damageTag costs a
-    /// life unless invincible; no lives left, or no ground under it, means death.
+    /// life unless invincible; no lives left, or no ground under it within reach of a drop, means
+    /// death, and a drop landing from higher than hurtDropHeight costs a life like a hit.
     /// </summary>
     public class WELROZOCharacterController : MonoBehaviour, IMyCharacterBase
     {
@@ -41,8 +44,8 @@
         public Transform target;
         /// <summary>
         /// idle goes false when a step starts and true again only when GroundCheck finds ground, so
-        /// it stays false through a fall; isMovementProcess is true only while a step's coroutine
-        /// runs, or the player's hit wait.
+        /// it stays false through a fall and a drop; isMovementProcess is true only while a step's
+        /// or a drop's coroutine runs, or the player's hit wait.
         /// </summary>
         [HideInInspector]
         public bool idle = true;
@@ -65,6 +68,17 @@
         /// </summary>
         public float climbTolerance = 1f;
         public float hurtInvincibleTime = 1f;
+        /// <summary>
+        /// Ground lower than a climb but at most this far below is reached by a drop: a step goes
+        /// out level and falls onto it, and ground that gives way under it lets it fall onto the
+        /// next tile below. 0 turns drops off, so such steps are refused and no ground within 1.7
+        /// tiles means death.
+        /// </summary>
+        public float maxDropHeight = 0f;
+        /// <summary>A drop landing from higher than this costs a life.</summary>
+        public float hurtDropHeight = 2f;
+        /// <summary>Units a second of a drop and of the fall to death.</summary>
+        public float fallSpeed = 10f;
         public string damageTag = "Damage";
         [SerializeField]
         protected Vector3 barrierCheckSize = new Vector3(0.4f, 1.5f, 0.4f);
@@ -219,7 +233,7 @@
             activate = false;
             idle = false;
             isMovementProcess = false;
-            // The new token stops any running step or fall; with the collider off, no more
+            // The new token stops any running step, drop or fall; with the collider off, no more
             // triggers reach it and casts of others pass through it.
             moveToken++;
             if (parentGroundCollider)
@@ -259,15 +273,35 @@
 
         protected GroundCollider FindGround(Vector3 pos)
         {
+            return FindGround(pos, 0f);
+        }
+
+        /// <summary>
+        /// As FindGround, but the line ends depth below the point when that is further down than
+        /// the usual 1.7 tiles, so ground for a drop is found too.
+        /// </summary>
+        protected GroundCollider FindGround(Vector3 pos, float depth)
+        {
             RaycastHit hit;
-            if (Physics.Linecast(pos + gOffset, pos - gOffset, out hit, groundLayerMask))
+            Vector3 bottom = pos + Vector3.down * Mathf.Max(depth, gOffset.y);
+            if (Physics.Linecast(pos + gOffset, bottom, out hit, groundLayerMask))
                 return hit.collider.GetComponent<GroundCollider>();
             return null;
         }
 
         /// <summary>
+        /// True when ground this far below the feet is reached by a drop: more than climbTolerance,
+        /// so plain steps and climbs stay as they are, and at most maxDropHeight.
+        /// </summary>
+        protected bool CanDrop(float height)
+        {
+            return maxDropHeight > 0f && height > climbTolerance && height <= maxDropHeight;
+        }
+
+        /// <summary>
         /// One tile in (horizontal, vertical): false when a barrier, an occupied tile, a too high
-        /// step or (unless allowFall) a missing ground refuses it.
+        /// step that is no drop either, or (unless allowFall) a missing ground refuses it. A step to
+        /// ground lower than a climb but within maxDropHeight goes out level and drops at its end.
         /// </summary>
         protected bool AttemptMove()
         {
@@ -295,10 +329,14 @@
             {
                 Vector3 end = start + dir * PatternSettings.tiledSize;
                 GroundCollider gc = FindGround(end);
+                // With drops on, ground deeper than the usual line can still be dropped to.
+                if (!gc && maxDropHeight > 0f)
+                    gc = FindGround(end, maxDropHeight);
                 if (gc)
                 {
                     // With climbTolerance 0.5 and tiledSize 1, a surface 0.3 higher is a plain
-                    // step, 0.8 higher a climb with a jump, and 1.5 higher is refused.
+                    // step, 0.8 higher a climb with a jump, and 1.5 higher is refused; 1.5 lower
+                    // is refused too unless maxDropHeight reaches it, which makes it a drop.
                     Vector3 endPos = gc.mTrans.position + Vector3.up * gc.groundHeight;
                     float dy = endPos.y - start.y;
                     bool isClimb = Mathf.Abs(dy) > climbTolerance;
@@ -306,6 +344,13 @@
                     if (free && (!isClimb || (canClimb && Mathf.Abs(dy) <= PatternSettings.tiledSize + 0.01f)))
                     {
                         Move(start, endPos, gc, isClimb);
+                        moved = true;
+                    }
+                    else if (free && dy < 0f && CanDrop(-dy))
+                    {
+                        // It steps out level to the point above the tile, which it claims, and
+                        // GroundCheck at the step's end finds the gap and drops it onto the tile.
+                        Move(start, end, gc, false);
                         moved = true;
                     }
                 }
@@ -394,7 +439,8 @@
 
         /// <summary>
         /// Stands on the tile below and applies its effect; true when the tile drove it into a
-        /// further move. No ground below: it falls.
+        /// further move or it drops onto ground within maxDropHeight below. No ground below: it
+        /// falls.
         /// </summary>
         protected bool GroundCheck()
         {
@@ -404,12 +450,23 @@
             bool colliderOn = boxCollider.enabled;
             boxCollider.enabled = false;
             GroundCollider gc = FindGround(mTrans.position);
+            if (!gc && maxDropHeight > 0f)
+                gc = FindGround(mTrans.position, maxDropHeight);
             boxCollider.enabled = colliderOn;
 
             if (!gc)
             {
                 Falling();
                 return false;
+            }
+
+            // A gap the drop rule accepts is fallen; a smaller one is stood on at once as before,
+            // and after an ordinary step or climb the gap is 0.
+            float gap = mTrans.position.y - (gc.mTrans.position.y + gc.groundHeight);
+            if (CanDrop(gap))
+            {
+                Drop(gc, gap);
+                return true;
             }
 
             idle = true;
@@ -478,6 +535,58 @@
                 gc.SetOccupied(this);
         }
 
+        /// <summary>
+        /// Lets it drop from where it is onto gc below. It leaves the tile it stood on and claims
+        /// gc for the drop as a step claims its target; GroundCheck stands it on gc at the landing.
+        /// </summary>
+        private void Drop(GroundCollider gc, float height)
+        {
+            idle = false;
+            isMovementProcess = true;
+            moveTime = originalMoveTime;
+            if (parentGroundCollider && parentGroundCollider != gc)
+            {
+                if (mTrans.parent == parentGroundCollider.mTrans)
+                    mTrans.SetParent(mTrans.parent.parent);
+                previousGround = parentGroundCollider;
+                Release(parentGroundCollider);
+                parentGroundCollider = null;
+            }
+            if (targetGroundCollider && targetGroundCollider != gc)
+                Release(targetGroundCollider);
+            targetGroundCollider = gc;
+            if (!gc.occupied)
+                gc.SetOccupied(this);
+            StartCoroutine(IDrop(gc, height, ++moveToken));
+        }
+
+        private IEnumerator IDrop(GroundCollider gc, float height, int token)
+        {
+            // The surface is read every frame, so a tile that moves meanwhile is still met; at
+            // fallSpeed 10 a drop of 2.5 takes a quarter second.
+            while (gc)
+            {
+                float surface = gc.mTrans.position.y + gc.groundHeight;
+                Vector3 p = mTrans.position;
+                p.y = Mathf.Max(surface, p.y - Mathf.Max(0.1f, fallSpeed) * Time.deltaTime);
+                mTrans.position = p;
+                if (p.y <= surface)
+                    break;
+                yield return null;
+                if (token != moveToken)
+                    yield break;
+            }
+
+            isMovementProcess = false;
+            // A landing from higher than hurtDropHeight is a hit: invincibility and the hurt grace
+            // time spare it, and the last life kills. A tile gone before the landing costs nothing,
+            // and GroundCheck decides again.
+            if (gc && height > hurtDropHeight)
+                Damage();
+            if (!GroundCheck() && !isDead)
+                OnMoveEnd();
+        }
+
         public void Falling()
         {
             if (isDead)
@@ -490,11 +599,11 @@
 
         private IEnumerator IFall(int token)
         {
-            // t counts seconds, so it drops 10 units a second for about one second before
-            // Died(true).
+            // t counts seconds, so it drops fallSpeed units a second (10 by default) for about one
+            // second before Died(true).
             for (float t = 0f; t < 1f; t += Time.deltaTime)
             {
-                mTrans.position += Vector3.down * (10f * Time.deltaTime);
+                mTrans.position += Vector3.down * (fallSpeed * Time.deltaTime);
                 yield return null;
                 if (token != moveToken)
                     yield break;
